When a bulk list action based on XML updates is refused because of particular rows, the message never says which rows. With a large selection the user can only guess what to deselect. This applies when one physical row has several fieldid keys, and when a linked target record changes during the run. Both messages should also name the list rows concerned, and the several-keys one their keys, with long lists cut to ten entries plus the total. Codes, statuses and current wording stay. A selected row whose fieldid key was not read should get a 422 `list_xml_identity` refusal naming it.

I start from what a user sees when an XML-based list action is refused. The key mapping check groups the rows by `PhysicalId`, and if any group has a number of distinct `NativeId` values other than one, it throws 422 `list_xml_key_mapping`. The text explains the rule and says that no part of the operation was carried out. It does not say which row broke the rule, although the grouping has just established exactly that. The `Any` call reduces the answer to a yes or no, and the useful part is lost.

The check after execution has the same gap. For each prepared target it maps the rows again and compares the result with `target.Rows`. A difference raises 409 `list_xml_target_changed`, and the message carries only the table name. At that point both mappings are in hand, so the code could tell which list rows now lead to a different target record, but it hands the user the table and nothing more.

The third spot is where keys are read for a request that brings no source rows. Each selected id goes through `values[id]`. If the map lacks an id, an ordinary dictionary answers with `KeyNotFoundException`, which has none of the list's own error codes. `ReadSelected` may already insist on a complete map, and that still has to be checked. If it does, my check simply never fires. If it does not, the user gets a proper refusal in place of a general failure.

Two concrete inputs show the difference. Take the rows (5, A), (5, B) and (7, C) with at least one plan on the list table. Today the refusal ends at "Nie wykonano części operacji." Under the new lines the same sentence is followed by " Wiersze listy: 5 (fieldid: A, B)." Row 7 has a single key, so it stays out. The user can see that row 5 is the one to drop, and why.

For the 409 case, take list rows (5, A) and (7, B), where the prepared target rows are (100, A) and (200, B), and the mapping after execution gives (100, A) and (201, B). Today the user reads only that a linked record in that table changed. With the new lines the message goes on with " Wiersze listy: 7." Key A still leads to the set holding 100, while key B went from 200 to 201, so only the row with key B is named.

In that second case I name the list rows and not the target's physical ids. The user picked rows on the list, so those are the identifiers they can act on, whereas 200 and 201 belong to another table and mean little on this screen. For the key conflict I do show the keys, because the several keys are the whole reason for the refusal, and a bare 5 would leave the user wondering what is wrong with it.

The comparison per key uses sets. I build a lookup from `NativeId` to `PhysicalId` for the earlier and the later mapping and ask whether the two sets are equal. A key missing from a lookup yields an empty sequence, so a target that vanished or appeared counts as changed without a special case. Comparing position by position would be shorter, but one extra record near the front would make every later row look guilty.

`SourceListRow.Same` still decides whether there is a conflict; my comparison only explains it. The two could disagree, for instance if `Same` is sensitive to order or to repeated rows, which I would have to check. In that event no row is found and `NamedRows` returns an empty string, so the user gets today's message unchanged. I prefer that to replacing `Same` with my own test, since that could alter which runs are refused, and this work is about the explanation only.

Length needs a limit. A selection can be long, and a message holding hundreds of ids is as hard to use as one holding none. `ShortRowList` therefore prints at most ten entries and then the total, so fourteen rows appear as the first ten followed by "... (łącznie 14)". Giving the total avoids Polish plural forms for a remainder. The same helper shortens the keys inside the brackets, because one physical row could carry many of them. Exactly ten entries are printed in full with no total.

I append to the existing sentences and leave them otherwise as they are. Status numbers and codes also stay, so anything that reacts to `list_xml_key_mapping` or `list_xml_target_changed` goes on working. Separate fields on the exception would be tidier for a client, but `ApiException` is used here with a status, a code and a text, and widening it would reach well beyond this action. `NavigationEndpoints` awaits an `ActionAsync` call of the navigation service and probably passes such errors on, so the text is the natural carrier.

For an unread key I reuse 422 with `list_xml_identity`, which is about the row's fieldid identity and needs no new code on the client. The check sits before the rows are built, ahead of the owner checks and the execution of the plans, so saying that the operation was not carried out is accurate. Repeated ids are collapsed so that no row is named twice. When every selected id has a key, the rows are built exactly as they are now.

Tests should pin the three refusals with their status, code and full text, including the keys in brackets. They should cover a mapping where only one of two targets moves and one where a target disappears, and check that the untouched row is not named. The boundary deserves its own cases, with ten entries printed plainly and eleven cut to ten with the total. One more case should confirm that rows with several keys still pass this check when no plan touches the list table, since the condition on `xmlPlans.Length` remains in front of it.

@@ -6,11 +6,16 @@
  * branch applies when a native identity or a related edit target exists; it maps rows to native
  * keys, validates and executes XML update plans with owner checks before and after, then audits.
  * Otherwise each statement runs once per selected id and each id is audited.
+ * In the second branch, refusals raised here for an unread key, an ambiguous key or a changed
+ * target name the list rows concerned, so the user knows which rows to deselect.
  */
 using RalroRen.Web.Database; using RalroRen.Web.Forms; using RalroRen.Web.Licensing; using RalroRen.Web.Pascal; using System.Data; using System.Data.Common; using System.Globalization; using System.Security.Cryptography; using System.Text.Json; using System.Xml.Linq;
 namespace RalroRen.Web.Navigation;
 public sealed partial class NavigationListActionService
 {
+ // A refusal prints at most this many rows, or keys of one row, and then only the total.
+ private const int NamedRowLimit=10;
+
  public async Task<NavigationContextResult> ActionAsync(NavigationListBindings list, LegacyActionMetadata action, ListActionRequest request,CurrentUser current,DbConnection c,DbTransaction? tx,DatabaseValue info,Action? requireConfirmation,CancellationToken token)
  {
   // The confirmation callback fires before any access check or database work.
@@ -50,6 +55,10 @@
      // Native keys are read through the host, and each selected id is then looked up in the
      // returned map.
      var values=nativeIdentity.ReadSelected(host,pascalContext,request.SelectedIds);
+     // An id absent from the map is refused by name before any statement runs.
+     var withoutKey=request.SelectedIds.Where(id=>!values.ContainsKey(id)).Distinct(StringComparer.Ordinal).ToArray();
+     if(withoutKey.Length>0)
+      throw new ApiException(422,"list_xml_identity","Nie odczytano klucza fieldid dla części zaznaczonych wierszy. Nie wykonano operacji."+NamedRows(withoutKey));
      rows=request.SelectedIds.Select(id=>new SourceListRow(id,values[id])).ToArray();
     }
     // The parser flag stays true on the related-edit path and is otherwise decided by the row
@@ -59,9 +68,13 @@
    var rawPlans=action.SqlStatements.Select(SourceNativeXmlUpdate.Read).ToArray();
    var xmlPlans=rawPlans.Where(plan=>plan.Table.Equals(list.Table,StringComparison.OrdinalIgnoreCase)).ToArray();
    // If physical id 5 maps to native keys "A" and "B" while list-table plans exist, the whole
-   // action is refused.
-   if(xmlPlans.Length>0 && rows.GroupBy(row=>row.PhysicalId).Any(group=>group.Select(row=>row.NativeId).Distinct(StringComparer.Ordinal).Count()!=1))
-    throw new ApiException(422,"list_xml_key_mapping","Proste UPDATE z XML wymaga jednego klucza fieldid dla każdego fizycznego właściciela. Nie wykonano części operacji.");
+   // action is refused and the message names row 5 with both keys.
+   if(xmlPlans.Length>0)
+   {
+    var ambiguous=RowsWithManyKeys(rows);
+    if(ambiguous.Length>0)
+     throw new ApiException(422,"list_xml_key_mapping","Proste UPDATE z XML wymaga jednego klucza fieldid dla każdego fizycznego właściciela. Nie wykonano części operacji."+NamedRows(ambiguous));
+   }
    var targets=new Dictionary<string,SourceNativeXmlTarget>(StringComparer.OrdinalIgnoreCase);
    // Each other table is prepared once, with table names compared case-insensitively.
    foreach(var table in rawPlans.Select(plan=>plan.Table).Distinct(StringComparer.OrdinalIgnoreCase).Where(table=>!table.Equals(list.Table,StringComparison.OrdinalIgnoreCase)))
@@ -89,10 +102,14 @@
    // that map to that key.
    foreach(var group in rows.GroupBy(row=>row.NativeId,StringComparer.Ordinal)) foreach(var plan in rawPlans) await plan.Execute(c,tx,info.Database,group.Key,parser,[.. RelatedTable(plan,targets).Where(row=>row.NativeId==group.Key).Select(row=>row.PhysicalId).Distinct(StringComparer.Ordinal)],token);
    foreach(var plan in xmlMutations) await plan.RequireOwners(c,tx,info.Database,RelatedTable(plan,targets),parser,token);
-   // A target mapping that differs from the one prepared before execution raises 409.
+   // A target mapping that differs from the one prepared before execution raises 409. The message
+   // names the list rows whose key now leads to other target records.
    foreach(var target in targets.Values)
-    if(!SourceListRow.Same(await SourceNativeXmlUpdate.MapTargets(c,tx,info.Database,target.Table,target.Column,rows,parser,token),target.Rows))
-     throw new ApiException(409,"list_xml_target_changed","Zmienił się fizyczny rekord celu "+target.Table+" powiązany przez fieldid. Transakcję wycofano.");
+   {
+    var mapped=await SourceNativeXmlUpdate.MapTargets(c,tx,info.Database,target.Table,target.Column,rows,parser,token);
+    if(!SourceListRow.Same(mapped,target.Rows))
+     throw new ApiException(409,"list_xml_target_changed","Zmienił się fizyczny rekord celu "+target.Table+" powiązany przez fieldid. Transakcję wycofano."+NamedRows(RowsWithChangedTarget(rows,target.Rows,mapped)));
+   }
    if(xmlPlans.Length>0)
    {
     if(nativeIdentity is not null) nativeIdentity.RequireBindings(host,pascalContext,rows,parser);
@@ -125,4 +142,41 @@
   }
   return new NavigationContextResult(true,true,[],null,null);
  }
+
+ // Physical rows that do not have exactly one native key, each labelled with its keys, for example
+ // "5 (fieldid: A, B)".
+ private static string[] RowsWithManyKeys(IEnumerable<SourceListRow> rows)
+ {
+  return rows.GroupBy(row=>row.PhysicalId)
+   .Select(group=>(Id:group.Key,Keys:group.Select(row=>row.NativeId).Distinct(StringComparer.Ordinal).ToArray()))
+   .Where(owner=>owner.Keys.Length!=1)
+   .Select(owner=>owner.Id+" (fieldid: "+ShortRowList(owner.Keys)+")")
+   .ToArray();
+ }
+
+ // List rows whose native key leads to a different set of target records than before execution.
+ // A key missing on either side counts as an empty set.
+ private static string[] RowsWithChangedTarget(IEnumerable<SourceListRow> rows,IEnumerable<SourceListRow> before,IEnumerable<SourceListRow> after)
+ {
+  var earlier=before.ToLookup(row=>row.NativeId,row=>row.PhysicalId,StringComparer.Ordinal);
+  var later=after.ToLookup(row=>row.NativeId,row=>row.PhysicalId,StringComparer.Ordinal);
+  return rows
+   .Where(row=>!earlier[row.NativeId].ToHashSet(StringComparer.Ordinal).SetEquals(later[row.NativeId]))
+   .Select(row=>row.PhysicalId)
+   .Distinct(StringComparer.Ordinal)
+   .ToArray();
+ }
+
+ // Sentence appended to a refusal. It is empty when no particular row can be named.
+ private static string NamedRows(string[] rows)
+ {
+  return rows.Length==0?"":" Wiersze listy: "+ShortRowList(rows)+".";
+ }
+
+ private static string ShortRowList(string[] values)
+ {
+  var text=string.Join(", ",values.Take(NamedRowLimit));
+  if(values.Length<=NamedRowLimit) return text;
+  return text+"... (łącznie "+values.Length.ToString(CultureInfo.InvariantCulture)+")";
+ }
 }
